The test exchange behind the SMEV 3 client tests has no real queue. Every signed GetRequest gets the same fixed message, and any other signed request gets an AckResponse, whichever message it names. The tests therefore cannot show that acknowledging a message moves the consumer on to the next one, or that a refused Ack leaves the message waiting.

Make the exchange hold messages that each test supplies, repeat the oldest until a signed Ack names it, and refuse an Ack for a message it does not hold. Cover that cycle, and a message without the test mark.

The listener in this test class is described as answering GetRequest with the message queued for it, but nothing is queued. The reply to a signed GetRequestRequest is one literal: a fixed MessageID, content 42, a TestMessage mark, reply-to and the base64 attachment AQID. Any other signed request falls through to an AckResponse, and only an unsigned one gets the soap:Client fault.

That makes two thirds of the consumer's normal cycle untestable. A SMEV 3 consumer reads a message, processes it, acknowledges it and reads the next. Against the present replies a second read gives the same message whether or not an Ack went out in between, so a client that acknowledges the wrong id, or sends no id at all, looks just as healthy as a correct one.

The Ack side is the weaker half. Take a signed Ack for 11111111-1111-1111-1111-111111111111, an id no message ever had. Under the present lines signed is true, the document has no GetRequestRequest, and the reply is an AckResponse. The unsigned test has a related blind spot: it acknowledges Guid.NewGuid(), so it never asks what a refused Ack does to a waiting message, because there is no waiting message to ask about.

So I want state in the exchange. Each test puts in the messages it needs, GetRequest answers with the oldest one, and a signed Ack naming a held message takes that one away. An Ack that names nothing held gets a fault. With that, the id 11111111-1111-1111-1111-111111111111 matches no entry, RemoveAll returns 0, and the reply is a soap:Client fault saying the message is not found.

The cheaper alternative is a counter that steps through a list of canned replies on each GetRequest. I reject it because it would advance on reading, and the whole point is that reading does not acknowledge. A consumer that crashes between the two must be able to get the message again, and the model should make the Ack the only thing that moves the queue.

A real exchange probably also hides a delivered message for a while before offering it again. I leave that out. A time window would make the tests depend on the clock, and repeating the message immediately is enough to distinguish a read from an acknowledgement.

For the queue I use a plain List rather than Queue, because an Ack names a message by id and need not name the oldest. Tests add from their own thread while the serving loop runs on a pool thread, so each access takes a lock on the list, the same way m_received is guarded when the loop writes to it. Since every test awaits its calls in sequence, the lock is mostly there for visibility and for safety if somebody later overlaps calls.

How the Ack is matched deserves a thought. I could look up the element that carries the target id, but that ties the exchange to one more detail of the message schema. Instead I check whether the text of the signed request contains the id of a held message, ignoring case. A GUID is long enough that a chance match is no concern, and a client that sends a wrong id or none still ends up with the fault. This does assume the client writes the id in the usual hyphenated form, which it probably does, since the fixed reply already uses that form for MessageID.

The order of checks must stay strict: the signature comes first, and the queue is touched only afterwards. An unsigned Ack for a held message must get the same Signature fault as now and leave the list alone. I sharpen the existing unsigned test accordingly: it acknowledges a message that is really held, so the missing signature is the only reason to refuse it, and then it reads again and expects that same id.

The message itself becomes a small record with the id, content, test mark, reply-to and attachment bytes. The XML of the reply keeps its shape, with those values filled in. For the existing test, bytes 1, 2, 3 encode to AQID, so the client receives the same values as today and all its assertions can stay exactly as they are. The test just has to put the message in first.

Making the test mark optional opens a case that cannot be expressed now. The fixed reply always contains TestMessage, so Assert.True(request.IsTestMessage) would pass even if the property were always true. A second message with content 43, another reply-to, bytes 4 and 5 and no mark covers the other side. Its attachment travels as BAU=, and the test expects 43, a false mark and the two bytes back.

The central test holds two messages. It reads the first, sends an Ack for an unknown id and expects a refusal, reads the first again, acknowledges it properly, and then expects the second. It also checks that exactly five POSTs arrived, and I pin the SOAPAction prefixes of the Acks by position: the second and fourth entries of five are the Acks. That shows the Ack goes out under its own action, which no assertion covers at present.

An empty queue needs some answer too, and I give it a GetRequestResponse without a RequestMessage, which is the natural way to say that nothing waits. I do not pin how the wrapper reads that reply, because its behaviour there still has to be checked, and every new test keeps at least one message held whenever it reads. The reply is there so that an emptied queue does not break the serving loop.

Finally, the repeated client calls. From each call the central test needs only the id of the next message or whether an Ack was refused, so two short helpers return just those and build a new client each time, as CreateHelper already does. That also makes the result stronger, since the progress from first to second message cannot come from anything kept in a client. The comments that describe the replies have to follow, both at the top and at the attachment assertion.

@@ -1,10 +1,11 @@
 /*
  * Runs an HttpListener on a loopback port as a small SMEV 3 exchange and drives the real client
  * through it. A GET is answered with a WSDL whose target namespace is the 1.2 exchange namespace,
- * or "urn:other" when the query contains "other". A POST is logged in m_received, checked for
- * exactly one valid XML signature, and answered with the queued GetRequest message, an
- * AckResponse, or a SOAP fault when unsigned. Each test instance owns its listener, port and log,
- * and Dispose closes the listener, which ends the serving loop.
+ * or "urn:other" when the query contains "other". A POST is logged in m_received and checked for
+ * exactly one valid XML signature. A signed GetRequest is answered with the oldest message in
+ * m_queue, which stays there until a signed Ack names it; an Ack for a message that is not queued
+ * and every unsigned request get a SOAP fault. Each test instance owns its listener, port, log and
+ * queue, and Dispose closes the listener, which ends the serving loop.
  */
 using System.Net;
 using System.Text;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The SMEV 3 client against a small exchange on 127.0.0.1: it serves a WSDL of version 1.2, checks
-/// the signature of each request and answers GetRequest with the message queued for it.
+/// the signature of each request, answers GetRequest with the oldest queued message and drops a
+/// message once it is acknowledged.
 /// </summary>
 public class Smev3ClientTests : IDisposable
 {
@@ -39,6 +41,11 @@
     /// lock because ServeAsync runs on a pool thread.
     /// </summary>
     private readonly List<string> m_received = new List<string>();
+    /// <summary>
+    /// Messages waiting for the consumer, oldest first; the tests add to it and ServeAsync reads
+    /// and shortens it on a pool thread, so every access takes a lock.
+    /// </summary>
+    private readonly List<QueuedRequest> m_queue = new List<QueuedRequest>();
     private readonly X509Certificate2Holder m_certificate = new X509Certificate2Holder();
 
     /// <summary>
@@ -57,6 +64,11 @@
     {
         public HttpClient CreateClient(string name) => new HttpClient();
     }
+
+    /// <summary>
+    /// One message of the exchange queue, with the parts of it that the client reads back.
+    /// </summary>
+    private sealed record QueuedRequest(Guid MessageId, string Content, bool IsTest, string ReplyTo, byte[] Attachment);
 
     public Smev3ClientTests()
     {
@@ -88,6 +100,44 @@
     <port name=""SMEVMessageExchangeEndpoint"" binding=""tns:SMEVMessageExchangeSoap11Binding""><soap:address location=""{m_url}""/></port>
   </service>
 </definitions>";
+
+    private static string Fault(string text) => $"<soap:Fault><faultcode>soap:Client</faultcode><faultstring>{text}</faultstring></soap:Fault>";
+
+    /// <summary>
+    /// Puts a message at the end of the queue; content and replyTo go into the XML as they are.
+    /// </summary>
+    private QueuedRequest Enqueue(string messageId, string content, bool isTest, string replyTo, params byte[] attachment)
+    {
+        var message = new QueuedRequest(Guid.Parse(messageId), content, isTest, replyTo, attachment);
+        lock (m_queue) m_queue.Add(message);
+        return message;
+    }
+
+    /// <summary>
+    /// Answers with the oldest message and leaves it queued, because only an Ack takes it away. An
+    /// empty queue gives a response without a RequestMessage.
+    /// </summary>
+    private string GetRequestReply()
+    {
+        QueuedRequest message;
+        lock (m_queue) message = m_queue.Count > 0 ? m_queue[0] : null;
+        if (message == null)
+            return $@"<ns1:GetRequestResponse xmlns:ns1=""{TYPES}""/>";
+        var testMark = message.IsTest ? "<ns1:TestMessage/>" : "";
+        return $@"<ns1:GetRequestResponse xmlns:ns1=""{TYPES}"" xmlns:ns2=""{BASIC}""><ns1:RequestMessage><ns1:Request Id=""SIGNED_BY_SMEV"">
+<ns1:SenderProvidedRequestData Id=""SIGNED_BY_CONSUMER""><ns1:MessageID>{message.MessageId}</ns1:MessageID><ns2:MessagePrimaryContent><q:Query xmlns:q=""urn:test"">{message.Content}</q:Query></ns2:MessagePrimaryContent>{testMark}</ns1:SenderProvidedRequestData>
+<ns1:ReplyTo>{message.ReplyTo}</ns1:ReplyTo></ns1:Request><ns2:AttachmentContentList><ns2:AttachmentContent><ns2:Id>a1</ns2:Id><ns2:Content>{Convert.ToBase64String(message.Attachment)}</ns2:Content></ns2:AttachmentContent></ns2:AttachmentContentList></ns1:RequestMessage></ns1:GetRequestResponse>";
+    }
+
+    /// <summary>
+    /// Takes the message whose id the Ack contains off the queue, or refuses an Ack that names none.
+    /// </summary>
+    private string AckReply(string request)
+    {
+        int removed;
+        lock (m_queue) removed = m_queue.RemoveAll(message => request.Contains(message.MessageId.ToString(), StringComparison.OrdinalIgnoreCase));
+        return removed == 0 ? Fault("Message not found") : $@"<ns1:AckResponse xmlns:ns1=""{TYPES}""/>";
+    }
 
     private async Task ServeAsync()
     {
@@ -112,15 +162,11 @@
                 // invalid request gets a fault reply instead of ending the loop.
                 var signed = document.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#").Count == 1
                              && Smev3SignerManager.Signer.CheckSignatures(document, false, false);
-                // A signed GetRequestRequest gets a fixed message with ID, content 42,
-                // TestMessage, ReplyTo and one attachment whose base64 "AQID" is bytes 1, 2, 3;
-                // other signed requests get AckResponse; unsigned ones get a soap:Client fault.
-                var body = signed && document.GetElementsByTagName("GetRequestRequest", TYPES).Count == 1
-                    ? $@"<ns1:GetRequestResponse xmlns:ns1=""{TYPES}"" xmlns:ns2=""{BASIC}""><ns1:RequestMessage><ns1:Request Id=""SIGNED_BY_SMEV"">
-<ns1:SenderProvidedRequestData Id=""SIGNED_BY_CONSUMER""><ns1:MessageID>6a7a3d0e-3c2e-11ee-8c99-0242ac120002</ns1:MessageID><ns2:MessagePrimaryContent><q:Query xmlns:q=""urn:test"">42</q:Query></ns2:MessagePrimaryContent><ns1:TestMessage/></ns1:SenderProvidedRequestData>
-<ns1:ReplyTo>reply-to</ns1:ReplyTo></ns1:Request><ns2:AttachmentContentList><ns2:AttachmentContent><ns2:Id>a1</ns2:Id><ns2:Content>AQID</ns2:Content></ns2:AttachmentContent></ns2:AttachmentContentList></ns1:RequestMessage></ns1:GetRequestResponse>"
-                    : signed ? $@"<ns1:AckResponse xmlns:ns1=""{TYPES}""/>"
-                    : "<soap:Fault><faultcode>soap:Client</faultcode><faultstring>Signature</faultstring></soap:Fault>";
+                // Only a signed request reaches the queue; an unsigned one gets a soap:Client fault
+                // and leaves the queue as it was.
+                var body = !signed ? Fault("Signature")
+                    : document.GetElementsByTagName("GetRequestRequest", TYPES).Count == 1 ? GetRequestReply()
+                    : AckReply(request);
                 // Every POST reply is wrapped in a SOAP 1.1 envelope, and the content type written
                 // below declares the UTF-8 used for the bytes.
                 reply = $@"<soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body>{body}</soap:Body></soap:Envelope>";
@@ -137,9 +183,24 @@
     /// </summary>
     private Smev3Helper CreateHelper() => new Smev3Helper(new Smev3Client(new Smev3ClientDeps(new HttpClientFactory())));
 
+    /// <summary>
+    /// Sends a signed GetRequest and returns the id of the message it brings.
+    /// </summary>
+    private async Task<Guid?> NextMessageIdAsync() => Smev3ClientWrapper.GetRequestResponse(
+        await CreateHelper().Smev3RequestAsync(m_url + "?wsdl", SmevProxySettingsProvider.GetNoProxy(), true, null,
+            client => client.GetRequestAsync(new Smev3GetRequestRequest(m_certificate.Value, DateTime.Now), CancellationToken.None), CancellationToken.None))?.MessageId;
+
+    /// <summary>
+    /// Sends a signed Ack and tells whether the exchange answered it with a fault.
+    /// </summary>
+    private async Task<bool> AckIsRefusedAsync(Guid messageId) => Smev3Helper.HasSoapFaults(
+        await CreateHelper().Smev3RequestAsync(m_url + "?wsdl", SmevProxySettingsProvider.GetNoProxy(), true, null,
+            client => client.AckAsync(new Smev3AckRequest(m_certificate.Value, messageId, true), CancellationToken.None), CancellationToken.None));
+
     [Fact]
     public async Task GetRequest_SignsSendsAndReadsTheQueuedRequest()
     {
+        Enqueue("6a7a3d0e-3c2e-11ee-8c99-0242ac120002", "42", true, "reply-to", 1, 2, 3);
         // The callback adds one Smev3RequestInfo per exchange operation, so a single GetRequest
         // call must leave exactly one entry.
         var infos = new List<Smev3RequestInfo>();
@@ -155,21 +216,57 @@
         Assert.Equal("42", request.MessagePrimaryContent.InnerText);
         Assert.True(request.IsTestMessage);
         Assert.Equal("reply-to", request.ReplyTo);
-        // The canned attachment's base64 content decodes to these three bytes.
+        // The queued attachment travels as base64 and decodes to the same three bytes.
         Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(request.Attachments).Data);
     }
 
     [Fact]
     public async Task UnsignedAck_IsRefusedWithSoapFault()
     {
+        // The Ack names a queued message, so the missing signature is the only reason to refuse it.
+        var queued = Enqueue("6a7a3d0e-3c2e-11ee-8c99-0242ac120002", "42", true, "reply-to", 1, 2, 3);
         // SigningDisabled sends the Ack without a Signature element, so the listener replies with
         // a fault; a null info callback is accepted.
         var response = await CreateHelper().Smev3RequestAsync(m_url + "?wsdl", SmevProxySettingsProvider.GetNoProxy(), true, null,
-            client => client.AckAsync(new Smev3AckRequest(m_certificate.Value, Guid.NewGuid(), true) { SigningDisabled = true }, CancellationToken.None), CancellationToken.None);
+            client => client.AckAsync(new Smev3AckRequest(m_certificate.Value, queued.MessageId, true) { SigningDisabled = true }, CancellationToken.None), CancellationToken.None);
 
         Assert.True(Smev3Helper.HasSoapFaults(response));
         // A fault response carries no request message, so reading it gives null.
         Assert.Null(Smev3ClientWrapper.GetRequestResponse(response));
+        // The refused Ack leaves the message waiting.
+        Assert.Equal(queued.MessageId, await NextMessageIdAsync());
+    }
+
+    [Fact]
+    public async Task GetRequest_RepeatsTheOldestMessageUntilItIsAcknowledged()
+    {
+        var first = Enqueue("6a7a3d0e-3c2e-11ee-8c99-0242ac120002", "42", true, "reply-to", 1, 2, 3);
+        var second = Enqueue("7b8b4e1f-3c2e-11ee-8c99-0242ac120002", "43", true, "reply-to", 4, 5);
+
+        Assert.Equal(first.MessageId, await NextMessageIdAsync());
+        // Neither reading a message nor acknowledging an unknown one moves the queue.
+        Assert.True(await AckIsRefusedAsync(Guid.NewGuid()));
+        Assert.Equal(first.MessageId, await NextMessageIdAsync());
+        Assert.False(await AckIsRefusedAsync(first.MessageId));
+        Assert.Equal(second.MessageId, await NextMessageIdAsync());
+
+        Assert.Equal(5, m_received.Count);
+        Assert.StartsWith("\"urn:Ack\"", m_received[1]);
+        Assert.StartsWith("\"urn:Ack\"", m_received[3]);
+    }
+
+    [Fact]
+    public async Task GetRequest_ReadsAMessageWithoutTheTestMark()
+    {
+        Enqueue("7b8b4e1f-3c2e-11ee-8c99-0242ac120002", "43", false, "other-reply-to", 4, 5);
+        var response = await CreateHelper().Smev3RequestAsync(m_url + "?wsdl", SmevProxySettingsProvider.GetNoProxy(), true, null,
+            client => client.GetRequestAsync(new Smev3GetRequestRequest(m_certificate.Value, DateTime.Now), CancellationToken.None), CancellationToken.None);
+
+        var request = Smev3ClientWrapper.GetRequestResponse(response);
+        Assert.Equal("43", request.MessagePrimaryContent.InnerText);
+        Assert.False(request.IsTestMessage);
+        Assert.Equal("other-reply-to", request.ReplyTo);
+        Assert.Equal(new byte[] { 4, 5 }, Assert.Single(request.Attachments).Data);
     }
 
     [Fact]
